Today the adaptive sound-effect volume jumps straight to the newest averaged reading. When adaptive mode turns on, the first readings shift it from the plain offset by several dB at once. Later, every change in the song's loudness passes through at full size. On a sudden loud passage the effects leap up within a frame, and they drop just as abruptly when it ends. The volume should glide instead, rising fairly quickly and falling more gently. Both speeds should be settable through the injected settings, with defaults so that existing construction keeps working. The glide should follow the audio itself, not the frame rate.

Right now the main-thread Update empties the queue of windows copied on the audio thread. It adds one clamped loudness reading per window to the short history and then calls ApplyLoudness once with the history's average. ApplyLoudness writes songLoudness + 10 + the user's offset straight into _audioManager.sfxVolume. Nothing limits how far sfxVolume may move between two frames. The only damping comes from averaging twelve readings, and that only spreads a step over about 1.2 s of audio. It does not bound the size of any single change.

Two cases show the problem. Take an average of -14 on the first Update that has readings. Start has just set sfxVolume to the plain offset, and that Update drops it by 4 dB in one frame, from offset to -4 + offset. Later, say a quiet section averaging -14 turns into a loud one. Each new reading pulls the average up by a large amount, and the sfx volume follows each reading in full, ending 12 dB higher once the average reaches -2. For effects that sit on top of music this sounds like pumping. The usual cure is an asymmetric glide. Rising should be fast enough that effects stay audible over a loud passage, and falling should be slow enough that they do not suddenly duck.

I want to track the adaptive part of the volume separately from the offset. This is a single float that starts at 0, where sfxVolume equals the plain offset. Its target is the history's average plus 10. Each reading moves it towards that target by at most the rate times the time that reading stands for. sfxVolume is then this boost plus userSettingsVolumeOffset. Keeping the offset outside the glided value means the user's setting is never smoothed or delayed. Only the loudness-driven part is.

The main design question is which clock the glide follows. The code suggests two: Time.deltaTime in Update, or the readings themselves. I prefer the readings. Each window copy is triggered by isNextReadingIntervalReady, and the comment beside the buffer's construction describes a 400 ms window read 4 times. So every reading probably stands for 0.1 s of audio, and I can express that as 0.4f / kReadingsPerBuffer. Stepping once per reading ties the glide to the audio that was measured. It does not depend on frame rate or on Time.timeScale, which would freeze a deltaTime-based glide in a paused game while the music still plays. It also needs no Unity timing API at all, which keeps the behaviour deterministic when Update is invoked directly, as the existing harness does through reflection. The cost is that the volume moves in steps of up to rate × 0.1 s rather than every frame. At the defaults that means at most 2 dB per step rising and 0.5 dB per step falling, which is fine for a volume control.

Because the step happens per reading, it moves into the drain loop. After each reading is added, the boost steps towards the average as it stands at that moment. Then, once the queue is empty, sfxVolume is written once. This differs from today in one small way. Previously only the final average after draining mattered. Now intermediate averages also steer the glide when several windows arrive in one frame. That is the point: two readings should allow two steps. The new value is still written once per frame, and the "Until audio has arrived" early return stays as it is. After the buffer exists but before any window has been queued, the boost is still 0, so sfxVolume stays at the plain offset and that comment remains true.

The rates belong in InitData, next to the other injected settings. Everyone constructs InitData with three positional arguments, so I add the rise and fall rates as trailing optional parameters defaulting to 20 and 5 dB per second. Existing calls compile unchanged and get the smoothed behaviour. A rate of zero or less means the reading is applied at once. That gives an explicit way back to the old jump behaviour, and it avoids a division or a negative step. With both rates at zero, the boost ends each frame equal to the last average plus 10, which is exactly what ApplyLoudness wrote before. The direction decides which rate applies: rise when the target is above the current boost, fall otherwise. When the two are equal the step is simply zero.

The clamp itself I write with Math.Min and Math.Max, the latter of which the file already uses for the _minThreshold clamp. The new value is the target, limited to the range from the current boost minus the step to the current boost plus the step. This never overshoots the target, so a small difference is closed in one step without oscillation.

Re-enabling needs care. OnDisable puts the plain offset back, so the audible volume returns to offset while the stored boost would still hold its last value. Without a reset, the next Update after re-enabling would jump straight back to the old boost, which is the very step this change is meant to remove. An OnEnable that sets the boost to 0 makes the glide restart from where the volume really is. OnEnable runs before Start on a freshly created component, where the field is 0 anyway, and it only touches the component's own field, so it is harmless there. The boost is only ever touched on the main thread, in OnEnable and Update, so no synchronisation with OnAudioFilterRead is needed. The queue stays the only shared structure.

Concrete numbers at the defaults, with some offset o. The history averages -14 from the first reading onward. Today the first Update with a reading sets sfxVolume to -4 + o. With the glide, that reading moves the boost from 0 to -0.5, because falling is allowed 5 × 0.1 = 0.5 dB per reading. The boost reaches -4 after eight readings, about 0.8 s of audio. If the average then climbs to -2, the target is 8. Rising allows 20 × 0.1 = 2 dB per reading, so the boost goes from -4 to 8 in six readings, about 0.6 s, where today it follows each rising average at once. The lower bound still holds: readings are clamped at -16, so the target never goes below -6, and the boost, moving only towards targets, stays within the range it started from and the targets it has seen.

Comments have to follow. The header must describe the boost, the rate-limited steps and the OnEnable reset. The InitData summary must explain the rates and their units. The worked example in ApplyLoudness becomes an example about the target rather than the written volume, since sfxVolume no longer equals average + 10 + offset on the frame the reading arrives.

Tests should pin down several things. Right after a first reading, sfxVolume moves by at most the rate times 0.1 s rather than to the full target. Rise and fall use their own rates. Rates of zero reproduce the previous average + 10 + offset exactly. Disabling and re-enabling restarts from the plain offset instead of jumping to the stale boost. An Update with no new windows leaves the value unchanged. With adaptive mode off, Start and OnDisable must still leave sfxVolume at exactly the offset.

@@ -2,10 +2,11 @@
  * Drives the sound-effect volume from the loudness of the audio passing through this component's
  * filter. Unity's audio thread calls OnAudioFilterRead, which writes samples into a rolling window
  * and, at regular intervals, queues a copy of it. On the main thread, where the meter's jobs may be
- * scheduled, Update stores a clamped loudness reading of each queued window in a short history,
- * averages that history and sets the audio manager's sfxVolume to the average plus a fixed 10 plus
+ * scheduled, Update stores a clamped loudness reading of each queued window in a short history
+ * and, after each reading, moves a boost towards the history's average plus a fixed 10, no faster
+ * than the rise or fall rate allows per reading interval of audio. sfxVolume is that boost plus
  * the user's offset. Start applies the plain offset and turns the component off when the adaptive
- * setting is off, and OnDisable puts the plain offset back.
+ * setting is off, OnDisable puts the plain offset back, and OnEnable restarts the boost from 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,19 +17,24 @@
 {
     /// <summary>
     /// Injected settings; frequency is the sample rate used both to size the sample window and to
-    /// measure loudness.
+    /// measure loudness. The two rates limit, in dB per second of audio, how fast the adaptive part
+    /// of sfxVolume may rise or fall; zero or less applies each reading at once.
     /// </summary>
     public class InitData
     {
         public readonly float userSettingsVolumeOffset;
         public readonly bool adaptiveSfx;
         public readonly int frequency;
+        public readonly float volumeRiseRate;
+        public readonly float volumeFallRate;
 
-        public InitData(float userSettingsVolumeOffset, bool adaptiveSfx, int frequency)
+        public InitData(float userSettingsVolumeOffset, bool adaptiveSfx, int frequency, float volumeRiseRate = 20f, float volumeFallRate = 5f)
         {
             this.userSettingsVolumeOffset = userSettingsVolumeOffset;
             this.adaptiveSfx = adaptiveSfx;
             this.frequency = frequency;
+            this.volumeRiseRate = volumeRiseRate;
+            this.volumeFallRate = volumeFallRate;
         }
     }
 
@@ -49,6 +55,16 @@
     private const int kReadingsPerBuffer = 4;
     private const int kAverageLoudnessFrames = 12;
     /// <summary>
+    /// Seconds of audio between two readings: the 400 ms window is read kReadingsPerBuffer times.
+    /// </summary>
+    private const float kReadingIntervalSeconds = 0.4f / kReadingsPerBuffer;
+    /// <summary>
+    /// The loudness-driven part of sfxVolume as currently applied. It starts at 0, where sfxVolume
+    /// equals the plain offset, and moves towards the average plus 10 at the rates from InitData.
+    /// Only touched on the main thread.
+    /// </summary>
+    private float _appliedBoost;
+    /// <summary>
     /// Created on the first audio callback, because only then is the channel count known; Update
     /// does nothing while it is null.
     /// </summary>
@@ -67,6 +83,13 @@
             // Disabling also runs OnDisable, which sets the same plain offset again.
             enabled = false;
         }
+    }
+
+    protected void OnEnable()
+    {
+        // OnDisable has put the plain offset back, so the glide restarts from there instead of
+        // jumping to the boost that was applied before.
+        _appliedBoost = 0f;
     }
 
     protected void OnDisable()
@@ -104,14 +127,30 @@
         while (_pendingWindows.TryDequeue(out float[] window)) {
             // clamp value at _minThreshold to get (hopefully) decent boost curvature
             _loudnessHistory.Add(Math.Max(_minThreshold, _lufsMeter.MomentaryLoudness(window, _channels, _initData.frequency)));
+            // Each reading stands for kReadingIntervalSeconds of audio, so the glide follows the
+            // audio clock rather than the frame rate.
+            StepTowards(_loudnessHistory.GetAverageLoudness());
         }
-        ApplyLoudness(_loudnessHistory.GetAverageLoudness());
+        ApplyBoost();
     }
 
-    private void ApplyLoudness(float songLoudness)
+    private void StepTowards(float songLoudness)
     {
-        // Example: an average of -14 gives -14 + 10 = -4, plus the offset; the clamp at -16 keeps
-        // the result at or above -6 plus the offset.
-        _audioManager.sfxVolume = songLoudness + 10f + _initData.userSettingsVolumeOffset;
+        // Example: an average of -14 targets -14 + 10 = -4; the clamp at -16 keeps the target at
+        // or above -6.
+        float target = songLoudness + 10f;
+        float rate = target > _appliedBoost ? _initData.volumeRiseRate : _initData.volumeFallRate;
+        if (rate <= 0f) {
+            _appliedBoost = target;
+            return;
+        }
+
+        float maxStep = rate * kReadingIntervalSeconds;
+        _appliedBoost = Math.Max(_appliedBoost - maxStep, Math.Min(_appliedBoost + maxStep, target));
+    }
+
+    private void ApplyBoost()
+    {
+        _audioManager.sfxVolume = _appliedBoost + _initData.userSettingsVolumeOffset;
     }
 }
